Loading a stored run with Konwertuj depends on the workstation's regional settings. Date columns go through text written in the current culture and parsed in the one passed in, so day and month can swap or the load can fail. When a column holds an unusable value, the error does not say which column or run is at fault.

Dates and numbers should depend only on the row and the culture passed in, and dates should keep their fractions of a second. A failed conversion should surface as a DataException naming column, run ID and value. Null dates must still load as DateTime.MinValue.

Konwertuj takes a culture, but it only honours half of it. For DATA_ROZPOCZECIA and DATA_ZAKONCZENIA it calls ToString() on the column value with no provider and hands the text to DateTime.Parse together with kultura. The writing side therefore follows the thread's current culture and the parsing side follows the argument. The comment above those lines admits as much: kultura must be able to read whatever text the value produces. That is a condition the caller cannot guarantee, because it depends on the machine.

A concrete row shows the damage. Take a start date of 4 March 2024, 14:05:09.250, held as a DateTime, on a workstation running under en-GB, with en-US passed as kultura. The present line produces the text 04/03/2024 14:05:09 and parses it month first, so the record starts on 3 April 2024. Nothing fails; the date is simply wrong. With 25 March the same route asks for month 25 and ends in a FormatException. Even when both cultures agree, the quarter of a second is lost, because the default text form stops at whole seconds.

The cure is not to choose a better text format. If the value is already a DateTime, there is no reason to make text of it at all, so I return it directly. The example then loads as 4 March 2024, 14:05:09.250 under any current culture and any kultura. Formatting with kultura on both sides would fix the swap but would still drop the fraction, and it would keep a conversion that serves no purpose.

I still want a text path, because I can't rule out that some table or query delivers the date as a string. For anything that is not a DateTime I parse with kultura, as today, and I produce the text with Convert.ToString and the same kultura, so both sides agree. A string value passes through that call unchanged, so text columns get exactly the parse they get now. DBNull keeps giving DateTime.MinValue, which matters because an unfinished run probably has no end date.

The second weakness is in how failures look. ID, PMS, CZAS_TRWANIA and the five counters go straight into Convert.ToInt32 or Convert.ToDouble, and STAN_TMP is cast to a byte array. If LICZBA_SKANOW is null, the result is an InvalidCastException about DBNull; if it holds 3000000000, it is an OverflowException about Int32. Neither says which of these similar columns is at fault, nor which run. HistoriaKompletacji converts rows with HistoriaOgolna.Kultura, and someone with a whole history in front of them has to find the bad row by hand.

Both problems sit in the same act, turning one column's value into a typed one, so I want a single place for it. OdczytajKolumne fetches the value, runs a conversion passed in as a delegate, and translates a failure into a DataException with the column name, the run's ID and the value. Small wrappers cover integers, doubles, dates and the state bytes. The null scan count for run 17 then reports column LICZBA_SKANOW, ID 17 and the value NULL, with the InvalidCastException kept as the inner exception.

The alternative is one try block around the whole body of Konwertuj. It would be shorter, but by the time the exception arrives the column name is gone, and that is the most useful part. Catching around each assignment would keep the name at the price of eleven near-identical blocks. The delegate is the cheaper form, and it reads well in the object building code, where each line still says which column feeds which property.

I choose DataException because it belongs to System.Data, which the file already imports, and because it describes the case: the row's data is unusable. This is a visible change for any code that catches InvalidCastException, FormatException or OverflowException around this method. I think such a handler is unlikely, but it still has to be checked. Code that catches Exception is unaffected apart from a better message.

The filter is deliberately narrow. Only those three types are translated, since they are what a failed conversion or cast produces. The lookup of the column happens before the try block, so a column absent from the row still raises the DataRow's own ArgumentException, which already names it. The deserialization of the state text also stays outside: what it throws for malformed JSON is decided by Serializacja, and I do not want to guess at those types here.

Numbers get kultura too. For a column that already holds a numeric type, the provider makes no difference to the result, so ordinary rows load as before. It matters only when a number arrives as text: today 12.5 as a string is read under the current culture, which is the same dependence on the workstation that spoils the dates. Leaving that while fixing the dates would make the promise of the culture argument half true again.

The cast to the Zrodlo enum keeps its present behaviour. Only the integer underneath goes through the new reading, so a number without a matching member is still accepted, as the comment above it states. The two flags compare text with "1" and cannot fail in a conversion, so I leave them alone. The audit columns are read by DaneAudytowe.Konwertuj and follow that method's own rules; I say so in the summary so nobody assumes the new error covers them.

The message needs some restraint. A state column that turned out to be text could carry a long JSON document, and pasting all of it into an exception would bury the column name. I cap the described value at 60 characters and mark the cut with dots. The value is formatted with the invariant culture, so the same bad row gives the same message on every machine. ID is described the same way, and since it is the first column read, a later failure can always refer to it.

Several comments have to follow the code. The one about turning a date into text and parsing it back becomes false, so it is replaced by the null rule alone, and the explanation of the two routes moves to the date reader. The remark that the cast requires a byte array stays true but now points at a named error. The file's opening description should also mention the culture and the error, since they are part of what a caller can rely on.

A test should set the current culture to en-GB, pass en-US and check that a DateTime of 4 March 2024 with milliseconds comes back tick for tick, then do the same for 25 March, which fails today. Another should pass the date as a string and confirm that kultura alone decides the result. Null dates should give DateTime.MinValue. For errors, I would put DBNull in LICZBA_SKANOW and 3000000000 in LICZBA_POZYCJI, and check that the DataException carries the column, the ID and the right inner exception, while a table lacking a column still raises ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored run as a record: ID, audit data, a main source and extra sources, start and end
  * dates, a finished flag and an item count, plus duration, counters and a state inherited from
- * AktualneDaneKompletacji. Konwertuj builds a record from a DataRow, and GetDlaRozpoczecia builds
- * one from a source at the start of a run. The two Aktualizuj overloads return a result that adds
+ * AktualneDaneKompletacji. Konwertuj builds a record from a DataRow, reading its numbers and dates
+ * with the given culture only and naming the column and the run when a value cannot be converted.
+ * GetDlaRozpoczecia builds a record from a source at the start of a run. The two Aktualizuj
+ * overloads return a result that adds
  * a running session's duration and counters onto this record. PrzygotujWartoscDoZapisu formats
  * chosen fields into one string, and PorownajDokumenty compares this record's sources with a
  * document's.
@@ -38,6 +40,12 @@
 
 
 
+        /// <summary>
+        /// The longest piece of a column value that is quoted in an error message; STAN_TMP, for
+        /// one, can hold a long text.
+        /// </summary>
+        private const int MaksDlugoscOpisuWartosci = 60;
+
         private int _ID;
         public int ID
         {
@@ -162,10 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// The result depends only on the row and on kultura, never on the current culture of the
+        /// thread. A value that cannot be converted raises a DataException naming its column and
+        /// the run. The audit columns are read by DaneAudytowe.Konwertuj under its own rules.
+        /// </summary>
         public static DaneKompletacji Konwertuj(DataRow dr, CultureInfo kultura)
         {
             DaneKompletacji dk = new DaneKompletacji();
-            dk.ID = Convert.ToInt32(dr["ID"]);
+            dk.ID = OdczytajLiczbeCalkowita(dr, "ID", kultura);
             dk.Audyt = DaneAudytowe.Konwertuj(dr);
             // Only the exact text "1" counts as true; "0", any other text, or DBNull (whose
             // ToString is empty) gives false. CZY_ZAKONCZONA follows the same rule.
@@ -174,32 +187,101 @@
             dk.Zrodlo.Id = dr["ID_EXT"].ToString();
             // The integer is cast to the Zrodlo enum without a range check, so a number with no
             // matching member is kept as is.
-            dk.Zrodlo.Rodzaj = (Zrodlo)Convert.ToInt32(dr["PMS"]);
+            dk.Zrodlo.Rodzaj = (Zrodlo)OdczytajLiczbeCalkowita(dr, "PMS", kultura);
             dk.Zrodlo.NazwaBazy = dr["NAZWA_BAZY"].ToString();
             dk.Zrodlo.Numer = dr["NUMER_PMS"].ToString();
-            // A null date is stored as DateTime.MinValue. Otherwise the value is turned into text
-            // and parsed back with kultura, so kultura must be able to read the text that the
-            // column value produces.
-            dk.DataRozpoczecia = (dr["DATA_ROZPOCZECIA"] != DBNull.Value) ? DateTime.Parse(dr["DATA_ROZPOCZECIA"].ToString(), kultura) : DateTime.MinValue;
-            dk.DataZakonczenia = (dr["DATA_ZAKONCZENIA"] != DBNull.Value) ? DateTime.Parse(dr["DATA_ZAKONCZENIA"].ToString(), kultura) : DateTime.MinValue;
-            dk.CzasTrwania = Convert.ToDouble(dr["CZAS_TRWANIA"]);
+            // A null date is stored as DateTime.MinValue.
+            dk.DataRozpoczecia = OdczytajDate(dr, "DATA_ROZPOCZECIA", kultura);
+            dk.DataZakonczenia = OdczytajDate(dr, "DATA_ZAKONCZENIA", kultura);
+            dk.CzasTrwania = OdczytajLiczbeRzeczywista(dr, "CZAS_TRWANIA", kultura);
             dk.CzyZakonczona = dr["CZY_ZAKONCZONA"].ToString() == "1";
-            dk.LiczbaResetow = Convert.ToInt32(dr["LICZBA_RESETOW"]);
-            dk.LiczbaBlednychSkanow = Convert.ToInt32(dr["LICZBA_BLEDOW"]);
-            dk.LiczbaPozycji = Convert.ToInt32(dr["LICZBA_POZYCJI"]);
-            dk.LiczbaNadmiarowych = Convert.ToInt32(dr["LICZBA_NADMIAROWYCH"]);
-            dk.LiczbaSkanow = Convert.ToInt32(dr["LICZBA_SKANOW"]);
-
-            // The cast requires the column to hold a byte array, which is read as UTF-8 JSON text.
-            // Null, empty or whitespace-only text leaves StanTmp at whatever the new instance
-            // already holds.
-            string stan = (dr["STAN_TMP"] != DBNull.Value) ? Encoding.UTF8.GetString((byte[])dr["STAN_TMP"]) : string.Empty;
+            dk.LiczbaResetow = OdczytajLiczbeCalkowita(dr, "LICZBA_RESETOW", kultura);
+            dk.LiczbaBlednychSkanow = OdczytajLiczbeCalkowita(dr, "LICZBA_BLEDOW", kultura);
+            dk.LiczbaPozycji = OdczytajLiczbeCalkowita(dr, "LICZBA_POZYCJI", kultura);
+            dk.LiczbaNadmiarowych = OdczytajLiczbeCalkowita(dr, "LICZBA_NADMIAROWYCH", kultura);
+            dk.LiczbaSkanow = OdczytajLiczbeCalkowita(dr, "LICZBA_SKANOW", kultura);
+
+            // The column must hold a byte array, which is read as UTF-8 JSON text; any other type
+            // is reported as an unreadable column. Null, empty or whitespace-only text leaves
+            // StanTmp at whatever the new instance already holds.
+            string stan = OdczytajTekstZBajtow(dr, "STAN_TMP");
             if (!string.IsNullOrWhiteSpace(stan))
             {
                 dk.StanTmp = Serializacja.DeSerializeObjectFromJsonString<AgregatStanuKompletacji>(stan);
             }
 
             return dk;
+        }
+
+        /// <summary>
+        /// A failed conversion ends in a DataException with the column, the run's ID and the value,
+        /// and the original exception inside. A column absent from the row is not translated: the
+        /// ArgumentException of the DataRow already names it.
+        /// </summary>
+        private static T OdczytajKolumne<T>(DataRow dr, string kolumna, Func<object, T> odczyt)
+        {
+            object wartosc = dr[kolumna];
+
+            try
+            {
+                return odczyt(wartosc);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string komunikat = string.Format(
+                    "Nie można odczytać kolumny {0} kompletacji o ID {1}. Odczytana wartość: \"{2}\".",
+                    kolumna, OpiszWartosc(dr["ID"]), OpiszWartosc(wartosc));
+                throw new DataException(komunikat, ex);
+            }
+        }
+
+        private static int OdczytajLiczbeCalkowita(DataRow dr, string kolumna, CultureInfo kultura)
+        {
+            return OdczytajKolumne(dr, kolumna, wartosc => Convert.ToInt32(wartosc, kultura));
+        }
+
+        private static double OdczytajLiczbeRzeczywista(DataRow dr, string kolumna, CultureInfo kultura)
+        {
+            return OdczytajKolumne(dr, kolumna, wartosc => Convert.ToDouble(wartosc, kultura));
+        }
+
+        /// <summary>
+        /// A DateTime is taken as it is, with its fractions of a second. Only a value of another
+        /// type goes through text, and then kultura both writes and parses it.
+        /// </summary>
+        private static DateTime OdczytajDate(DataRow dr, string kolumna, CultureInfo kultura)
+        {
+            return OdczytajKolumne(dr, kolumna, wartosc =>
+            {
+                if (wartosc == DBNull.Value)
+                    return DateTime.MinValue;
+
+                if (wartosc is DateTime)
+                    return (DateTime)wartosc;
+
+                return DateTime.Parse(Convert.ToString(wartosc, kultura), kultura);
+            });
+        }
+
+        private static string OdczytajTekstZBajtow(DataRow dr, string kolumna)
+        {
+            return OdczytajKolumne(dr, kolumna, wartosc =>
+                (wartosc != DBNull.Value) ? Encoding.UTF8.GetString((byte[])wartosc) : string.Empty);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the message the same on every machine.
+        /// </summary>
+        private static string OpiszWartosc(object wartosc)
+        {
+            if (wartosc == DBNull.Value)
+                return "NULL";
+
+            string tekst = Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+            if (tekst.Length > MaksDlugoscOpisuWartosci)
+                tekst = tekst.Substring(0, MaksDlugoscOpisuWartosci) + "...";
+
+            return tekst;
         }
 
         /// <summary>
